When a level plays badly, the console tells us nothing about its bullets. A bullet that hits, one that flies off the screen and one that is taken back at its starting point all end silently, and one with no vertical speed can fly on unnoticed for good. Leaving the level is silent too.

Please write a one-line account of the level's state and its bullets when it is left, a warning the first time a bullet has no vertical speed, and an optional per-bullet trace, off by default. Flight, hits and release must behave as today.

Every bullet handed to Fly ends in the same place: the loop in Flying stops and release is called. The loop stops for three different reasons, namely the bullet passing one unit above the top anchor, passing one unit below the bottom anchor, or hit returning true. By the time release runs, that reason is lost. Somebody wondering why shots do no damage cannot tell from the console whether they missed, were never tested, or are still travelling.

The same condition hides a sharper problem. Only the y coordinate is compared with the anchors, so a bullet whose velocity has no y component never leaves the screen by the loop's own measure. Unless it hits something, its coroutine keeps moving it sideways every frame and release is never called. If bulletSpeed, which starts at 12, were set to 0 in the inspector, the ships' shots would probably hang in the same way. I don't want to change the flight rules here, because callers may depend on them, but this deserves a warning.

The outcome has to be picked up inside the loop condition. Calling hit a second time after the loop would be wrong, because it is a callback that probably deals damage, and a second call could deal it twice. Comparing the final position with the anchors afterwards is possible, but it repeats the bounds and only infers what the callback already said. So I keep the result of the one call in a local that starts as false. The order of the tests stays the same, and hit is still skipped once a bullet is out of bounds.

Take anchors at y 5 and -5, which give limits of 6 and -6. A bullet launched from y -3 with velocity (0, 12, 0) that meets nothing climbs until its y reaches 6 or more and is released. Today that leaves no trace. With the new lines it is released at the same moment, counts as off screen, and with the trace switched on writes its name, that outcome, and where it started and ended. A bullet launched from y 7 fails the first comparison, so hit is never asked; it is released at once today and still is, but the trace then shows identical start and end positions, which is the clue one needs.

A bullet at y 0 with velocity (3, 0, 0) is the other telling case. Now it drifts on silently until something is hit. With the change it drifts exactly as before, but a warning gives its name, position and velocity. I limit that warning to once per scene object, since a ship firing repeatedly with a zero speed would otherwise bury everything else. The wording says the bullet may never be released, because it can still hit, and one that starts out of bounds is released immediately. The test is for exactly zero: a very small vertical speed is slow, but does get there while time advances.

Per-bullet lines are too many for normal play, so they sit behind a public switch next to the other inspector fields, false by default. The counters always run, as they cost one increment at launch and one at the end. The launch count has to go up before StartCoroutine, because the coroutine runs up to its first yield straight away and may already finish there. The end is recorded before release, since release may move or despawn the bullet and its last position would be lost.

Leaving through LoadNewSceneFromMain is the natural moment for the summary, written before the loading manager is called so that it appears even if loading fails. The scene name is quoted, so an empty one is noticeable. The line gives the play time, the finished, without-dying and boss flags, the kill count against the total, and the bullet counts. The kill figures are useful because the level-complete popup compares those same two numbers.

The number in flight is derived as launched minus hit minus off screen. With 10 launched, 6 hit and 3 off screen it reports 1. A figure that is high for the situation points to bullets that were never released, whether through missing vertical speed or because a callback threw and ended the coroutine before its end was recorded. If this object ever outlives a level, the counts would run on; it holds the level's own anchors, so that is probably not the case.

A test should pin down that hit is called once per frame and never again after returning true, that release is called once for each ended flight, and that a start out of bounds releases without asking hit. It should also check that two launches with zero vertical speed give one warning, that the trace is silent by default, and that the three outcomes add up to the number launched.

@@ -12,6 +12,7 @@
     /// <summary>Leaves the level through the main loading screen.</summary>
     public void LoadNewSceneFromMain(string sceneName)
     {
+        Debug.Log("MainScene: leaving for \"" + sceneName + "\" " + LevelReport());
         LoadingSceneManager.Instance.LoadSceneMainUI(sceneName);
     }
 
@@ -39,6 +40,15 @@
     public float bulletSpeed = 12f;
     public PopupGameComplete popupGameComplete;
 
+    /// <summary>Writes a console line for each bullet whose flight ends; off by default, as there are many.</summary>
+    public bool logBullets;
+
+    // Counts of the bullets flown in this level, for the report written when it is left.
+    private int bulletsLaunched;
+    private int bulletsHit;
+    private int bulletsOffScreen;
+    private bool warnedNoVerticalSpeed;
+
     /// <summary>A ship's bullet flies straight up from the point; the first enemy it touches takes the damage.</summary>
     public void Shoot(Vector3 from, int damage)
     {
@@ -50,17 +60,44 @@
     /// <summary>Moves a bullet by the velocity each frame until it hits or leaves the screen; then release takes it back.</summary>
     public void Fly(Transform bullet, Vector3 velocity, Func<bool> hit, Action release)
     {
+        bulletsLaunched++;
+        if (velocity.y == 0f && !warnedNoVerticalSpeed)
+        {
+            warnedNoVerticalSpeed = true;
+            Debug.LogWarning("MainScene: " + bullet.name + " at " + bullet.position + " with velocity " + velocity
+                + " has no vertical speed; unless it hits, it may never be released. Further cases are not reported.");
+        }
         StartCoroutine(Flying(bullet, velocity, hit, release));
     }
 
     private IEnumerator Flying(Transform bullet, Vector3 velocity, Func<bool> hit, Action release)
     {
-        while (bullet.position.y < posAnchorTop.localPosition.y + 1f && bullet.position.y > posAnchorBottom.localPosition.y - 1f && !hit())
+        Vector3 start = bullet.position;
+        bool struck = false;
+        while (bullet.position.y < posAnchorTop.localPosition.y + 1f && bullet.position.y > posAnchorBottom.localPosition.y - 1f && !(struck = hit()))
         {
             bullet.position += velocity * Time.deltaTime;
             yield return null;
         }
+        EndFlight(bullet, start, struck);
         release();
+    }
+
+    /// <summary>Counts how a flight ended; called before release, while the bullet is still where it ended.</summary>
+    private void EndFlight(Transform bullet, Vector3 start, bool struck)
+    {
+        if (struck)
+        {
+            bulletsHit++;
+        }
+        else
+        {
+            bulletsOffScreen++;
+        }
+        if (logBullets)
+        {
+            Debug.Log("MainScene: " + bullet.name + (struck ? " hit" : " went off screen") + ", from " + start + " to " + bullet.position);
+        }
     }
 
     // The level's results, read by the level-complete popup.
@@ -69,6 +106,16 @@
     public int numEnemyKilled;
     public int totalEnemyCanDie;
 
+    /// <summary>The level's state and its bullets in one line, for the console.</summary>
+    private string LevelReport()
+    {
+        int inFlight = bulletsLaunched - bulletsHit - bulletsOffScreen;
+        return "after " + timePlayLevel + " s, finished: " + gameFinished + ", without dying: " + completeWithoutDying
+            + ", boss dead: " + bossDead + ", enemies killed: " + numEnemyKilled + "/" + totalEnemyCanDie
+            + ", bullets launched: " + bulletsLaunched + ", hit: " + bulletsHit
+            + ", off screen: " + bulletsOffScreen + ", in flight: " + inFlight;
+    }
+
     /// <summary>The rating prompt is offered until the player rates, at most once a day.</summary>
     public bool CanShowPopupRate()
     {
